Inserting a control by position cannot reach the end of a command bar. Insert rejects an index equal to the number of controls, so on an empty bar every index fails, and the error then claims that valid values are 0 to -1. Callers that build a bar by position must special-case the last slot and switch to Add. Insert should accept that index and place the control last, temporary as before, and its out-of-range message should state the wider range. Indexes that work today, and the limits for reading and removing by position, must stay as they are.

Insert takes a 0-based index and refuses it when it is negative or when index >= cntrls.Count. That condition is right for pointing at an existing control, but an insertion names a gap between controls, and a bar with n controls has n + 1 gaps. The last gap, the one after every control, is the one the present check shuts out.

The sharpest case is an empty bar. Count is 0 there, so index 0 already satisfies index >= cntrls.Count and the call throws ArgumentOutOfRangeException. The message is built from cntrls.Count - 1, so it reads "index is out of range. Valid values are 0 to -1". No argument can satisfy that, which means a freshly created bar cannot receive its first control through Insert.

The cause is that the same check stands in three members: Insert, RemoveAt and the indexer. For RemoveAt and the indexer it is correct, because both need a control that is really there. Insert carries the same condition although its question is a different one. I want the shared part in one place, with the highest allowed index as the thing each member decides for itself.

So I put the conversion in ToComPosition, which takes the index and the last index the caller is willing to accept, throws when the index lies outside 0 to last, and otherwise returns index + 1. RemoveAt and the indexer reach it with Count - 1 through a small GetComControl, since both want the COM control at that position. Insert passes Count. The message keeps its wording and only its upper number follows the argument.

Accepting the extra index is only half of it, because the value also has to mean something to the command bar. With three controls, index 3 converts to 4, and there is no fourth control to go before. I am not sure that the COM Add treats a Before one past the end as an append, and I do not want to rest on that. Add already shows the safe form: leaving Before as System.Type.Missing puts the control at the end.

Insert therefore reads Count once, converts the index, and passes the position as Before only when it is not above that count; otherwise it passes System.Type.Missing. Reading the count once matters a little, since the collection is live: the range check and the choice between inserting and appending should rest on the same number and not on two separate reads.

Take a bar with three controls. Insert(1, type) gives Before = 2 today, and under the new code the position is 2, which is not above 3, so Before is still 2 and the control lands at index 1. Insert(3, type) throws today with "Valid values are 0 to 2". Under the new code the position is 4, which is above 3, so Before is omitted and the control becomes the fourth, at index 3.

On the empty bar, Insert(0, type) now converts to position 1 against a count of 0, so it also goes down the append path and the control ends up at index 0. Insert(4, type) on the three-control bar still throws, but its text now says "Valid values are 0 to 3". A negative index keeps throwing as well, with the same wider number. That text is the one difference for callers who pass a bad index to Insert.

A simpler route is to have Insert call Add when index equals Count and leave everything else alone. It works, but it leaves the range check repeated three times with one of the copies now different, and the block of optional COM arguments written out twice. Those arguments include temporary = true, and an appended control and an inserted one must not drift apart on that. I prefer one AddControlBefore that both members use, with the Before argument as the only thing that varies.

For reading and removing, the limits have to come out exactly as they are. The present test is index >= cntrls.Count, and the new one is index > last with last equal to Count - 1, which is the same condition for integers. RemoveAt(3) on three controls still throws and still says 0 to 2. On an empty bar both members keep the odd 0 to -1 text; I leave that alone, because there really is no valid index there and the wording is not what this is about.

The check runs before the addition, so a huge index such as int.MaxValue is rejected and never wraps around. The exception also keeps "index" as its parameter name and the original 0-based value as its actual value, because the helper throws before it converts anything. One ordering detail moves in Add: it now reads Bar.Controls before converting the control type, as Insert already does. That could only matter for a call that fails on both counts, for instance an unsupported type on a disposed bar.

Several comments have to follow. The one on Insert says it accepts only 0 to Count-1, and the one on the indexer says it shares its range check with Insert, which stops being true. The remark about omitted arguments on Add belongs with the code that now holds them. The opening comment of the file describes the shift between 0-based and 1-based indexes, so I mention there where incoming positions are converted and that Insert has one more valid value.

Other code that works with the wrapped bar is not affected. The menu manager adds a command's control by handing the COM bar and an index straight to the command's own AddControl, so that path never goes through Insert. What I still want to check is whether other implementations of the same menu abstraction, probably the popup controls, have an Insert with the old limit. If they do, the two behave differently at the end position until they are brought into line.

A test should pin Insert at three kinds of index: in the middle, equal to Count, and on an empty bar, checking each time that the returned control sits at the requested index and that Count grows by one. It should also check that Count + 1 and -1 still throw, with the wider range in the message, and that RemoveAt and the indexer still refuse an index equal to Count. This needs a real command bar or a stand-in for the COM collection; with a stand-in, it is worth asserting that Before is really omitted when appending.

@@ -2,7 +2,9 @@
  * Wraps a Visual Studio command bar (the Office CommandBars COM object) behind the MenuBar
  * abstraction. Most properties forward straight to the underlying bar, and enums are converted
  * through EnumConverter. The COM collections are 1-based while this API is 0-based, so every index
- * that crosses the boundary is shifted by one. Controls handed back to callers come from
+ * that crosses the boundary is shifted by one. Positions passed in by callers are checked and
+ * shifted in ToComPosition; Insert also takes Count as a position, which stands for the end of the
+ * bar. Controls handed back to callers come from
  * Manager.Menus.GetControl rather than being constructed here. After Dispose clears the wrapped
  * bar, every member that reads Bar throws ObjectDisposedException.
  */
@@ -103,6 +105,46 @@
         }
 
         /// <summary>
+        /// Checks a 0-based index against the range 0 to last and returns the matching 1-based COM
+        /// position. The caller chooses last: Count-1 when an existing control is needed, Count
+        /// when the end of the bar is a valid target too.
+        /// </summary>
+        private static int ToComPosition(int index, int last)
+        {
+            if ((index < 0) || (index > last))
+                throw new ArgumentOutOfRangeException("index", index, string.Format("index is out of range. Valid values are 0 to {0}", last));
+
+            return index + 1;
+        }
+
+        /// <summary>
+        /// Returns the COM control at a 0-based index; only 0 to Count-1 are accepted.
+        /// </summary>
+        private Microsoft.VisualStudio.CommandBars.CommandBarControl GetComControl(int index)
+        {
+            Microsoft.VisualStudio.CommandBars.CommandBarControls cntrls = Bar.Controls;
+            return cntrls[ToComPosition(index, cntrls.Count - 1)];
+        }
+
+        /// <summary>
+        /// Adds a control in front of the 1-based COM position given by before, or at the end when
+        /// before is Type.Missing. The id and parameter arguments are always omitted, and
+        /// temporary = true marks the control as temporary, which Office command bars delete when
+        /// the host application closes.
+        /// </summary>
+        private IMenuControl AddControlBefore(Microsoft.VisualStudio.CommandBars.CommandBarControls cntrls, ControlType type, object before)
+        {
+            object cntrlType = EnumConverter.ToMsoControlType(type);
+            object id = System.Type.Missing;
+            object parameter = System.Type.Missing;
+            object temporary = true;
+            Microsoft.VisualStudio.CommandBars.CommandBarControl control = cntrls.Add(cntrlType, id, parameter,
+                before, temporary);
+
+            return Manager.Menus.GetControl(control);
+        }
+
+        /// <summary>
         /// Base disposal runs first and then the reference is dropped; from then on Bar throws.
         /// </summary>
         protected override void Dispose(bool disposing)
@@ -242,20 +284,11 @@
             return new MenuControlEnumerator(Bar.Controls);
         }
         /// <summary>
-        /// Appends a control at the end of the bar. Type.Missing omits the id, parameter and
-        /// position arguments, and temporary = true marks the control as temporary, which Office
-        /// command bars delete when the host application closes.
+        /// Appends a temporary control at the end of the bar; Type.Missing omits the position.
         /// </summary>
         public override IMenuControl Add(Menus.ControlType type)
         {
-            object cntrlType = EnumConverter.ToMsoControlType(type);
-            object id = System.Type.Missing;
-            object parameter = System.Type.Missing;
-            object before = System.Type.Missing;
-            object temporary = true;
-            Microsoft.VisualStudio.CommandBars.CommandBarControl control = Bar.Controls.Add(cntrlType, id, parameter,
-                before, temporary);
-            return Manager.Menus.GetControl(control);
+            return AddControlBefore(Bar.Controls, type, System.Type.Missing);
         }
         /// <summary>
         /// Delegates to the command bar's own FindControl. ControlType.Any and a null tag become
@@ -288,27 +321,20 @@
             return FindByCaption(Bar, type, caption, recursive);
         }
         /// <summary>
-        /// Accepts only 0 to Count-1, then shifts the index to 1-based and passes it as the Before
+        /// Accepts 0 to Count. An index below Count is shifted to 1-based and passed as the Before
         /// argument, so the new control takes that position and the existing control there moves
         /// down. Example: index 2 becomes Before = 3, which places the new control third (0-based
-        /// index 2).
+        /// index 2). An index equal to Count, which is 0 on an empty bar, has no control to go
+        /// before, so Before is omitted and the new control is appended.
         /// </summary>
         public override IMenuControl Insert(int index, Menus.ControlType type)
         {
             Microsoft.VisualStudio.CommandBars.CommandBarControls cntrls = Bar.Controls;
-            if ((index < 0) || (index >= cntrls.Count))
-                throw new ArgumentOutOfRangeException("index", index, string.Format("index is out of range. Valid values are 0 to {0}", cntrls.Count - 1));
-
-            index++;
-            object cntrlType = EnumConverter.ToMsoControlType(type);
-            object id = System.Type.Missing;
-            object parameter = System.Type.Missing;
-            object before = index;
-            object temporary = true;
-            Microsoft.VisualStudio.CommandBars.CommandBarControl control = cntrls.Add(cntrlType, id, parameter,
-                before, temporary);
-
-            return Manager.Menus.GetControl(control);
+            int count = cntrls.Count;
+            int position = ToComPosition(index, count);
+            object before = (position <= count) ? (object)position : System.Type.Missing;
+
+            return AddControlBefore(cntrls, type, before);
         }
         /// <summary>
         /// Deletes the control at a 0-based position; for example, index 0 deletes COM item 1.
@@ -316,29 +342,18 @@
         /// </summary>
         public override void RemoveAt(int index)
         {
-            Microsoft.VisualStudio.CommandBars.CommandBarControls cntrls = Bar.Controls;
-            if ((index < 0) || (index >= cntrls.Count))
-                throw new ArgumentOutOfRangeException("index", index, string.Format("index is out of range. Valid values are 0 to {0}", cntrls.Count - 1));
-
-            index++;
-            Microsoft.VisualStudio.CommandBars.CommandBarControl control = cntrls[index];
-            control.Delete(false);
+            GetComControl(index).Delete(false);
         }
         public override int Count { get { return Bar.Controls.Count; } }
         /// <summary>
-        /// Uses the same 0-based range check and +1 shift as Insert and RemoveAt; the returned
-        /// control comes from GetControl.
+        /// Uses the same 0-based range check and +1 shift as RemoveAt, so Count itself is out of
+        /// range here although Insert accepts it; the returned control comes from GetControl.
         /// </summary>
         public override IMenuControl this[int index]
         {
             get
             {
-                Microsoft.VisualStudio.CommandBars.CommandBarControls cntrls = Bar.Controls;
-                if ((index < 0) || (index >= cntrls.Count))
-                    throw new ArgumentOutOfRangeException("index", index, string.Format("index is out of range. Valid values are 0 to {0}", cntrls.Count - 1));
-
-                index++;
-                return Manager.Menus.GetControl(cntrls[index]);
+                return Manager.Menus.GetControl(GetComControl(index));
             }
         }
 
